A sale, void or refund that the terminal has already approved can still be reported as failed. After an approved response, the returned amount is read from field 20, and if that field is missing or not a number the method returns -1, even though the money has moved. An operator who trusts that result may charge or refund the customer a second time. An approved transaction should be reported as successful whatever field 20 holds. A readable returned amount should still be used; otherwise SaleMoney should reflect the amount sent to the terminal, and the log should record it.

The three money transactions end the same way. Once the response is accepted, CardNo is taken from field 11, and SaleMoney is set from field 20 through Convert.ToInt32 and then divided by 100. The comment in the sale says outright that a non-numeric field throws and the method returns -1, and the one in the void says the same for a response with fewer than 20 fields. So this behaviour is known, but I think it is wrong.

The cause is that two separate questions share one failure path. The first is whether the terminal approved the transaction, and the header says only the first two characters of the response decide that. The second is whether the amount echoed back is legible. By the time field 20 is read, the first question has been answered with yes. An exception from the conversion then overrides that answer, and the caller gets the same -1 it would get for a declined card.

That matters more here than an ordinary parsing slip would. A balance query that wrongly reports failure can simply be repeated. A sale that wrongly reports failure is probably repeated too, and then the customer pays twice. A refund has the same problem in the other direction, and a void that looks failed may leave the operator attempting it again on something already cancelled.

Take a sale of 12.34. The amount sent is 1234 cents, written as "000000001234". Suppose the response starts with "00", carries a card number in field 11 and stops at field 12. Today UnionPay_Xsubs returns "" for field 20, Convert.ToInt32 throws on the empty string, and the method returns -1 with CardNo already filled in. With the new lines the same response gives 1234 cents from the amount sent, SaleMoney becomes 12.34 after the division, and the approved sale is no longer turned into a failure at this step.

Now take a response whose field 20 does hold a number, say "000000001200" for that same sale of 12.34. Today SaleMoney becomes 12.00, and it must stay so, because the terminal's own figure is the better one when it is there. The new helper returns 1200 for that text and the existing division gives 12.00 again. Only responses that used to throw at this step see a different outcome.

For the fallback I use iret, the cent value already computed from SaleMoney in each of these methods, and not SaleMoney as it stands. The difference is small but real: if SaleMoney carries more than two decimals, iret is what was rounded and put into the request, so it is what the terminal was asked to move. Falling back to it keeps the recorded figure in line with the transaction. It also leaves the following division by 100 as it is, since both branches yield cents, and I need no assumption about the exact numeric type of SaleMoney.

I considered widening the catch so that it returns 1 when the status was "00". That would mix a real failure of the native call with a mere formatting problem in one handler, and it would need an extra flag in three methods to tell the two apart. Swallowing the exception with a nested try around each conversion would work but would put the same block in three places. A small private method that cannot throw on bad text, called once per transaction, says what is meant and keeps the rule in one spot.

I use int.TryParse because for a string it accepts the same integer forms as the present conversion: surrounding blanks, leading zeros and a sign. A field that is readable today is therefore read the same way afterwards. A digit string too large for an int is a case worth naming. Today it overflows and ends in -1; afterwards TryParse returns false and the sent amount is used, which is the right reading of an approved response with an unusable figure.

A field of all zeros is a different matter. It parses, so SaleMoney becomes 0 today and will still become 0. One could argue that an approved sale of nothing is suspicious, but the terminal has then stated a number, and I do not want to start second-guessing figures that are legible. The request here is about amounts that cannot be read at all, so I leave that case alone.

Falling back silently would hide a terminal that regularly sends back incomplete responses. The helper therefore writes one log line when it uses the sent amount, naming the kind of transaction, the text found in field 20 and the cents used instead. It goes through Km_Log.WriteLog with an empty second argument and null, in the same way as other log calls in this class. I do not touch msg on this path, because callers probably read it as a failure reason and the transaction is a success.

A few comments become false and have to follow the code. The sale and the void both describe the throw and the -1, and the header says that field 20 is read back into SaleMoney without mentioning any exception to that. I also want a word next to iret in the sale, since the value now serves a second purpose and someone tidying up might otherwise fold it into the amount string. The remark there that an overflow reaches the caller stays true, as that conversion is unchanged.

Tests should pin down, for each of sale, void and refund, an approved response with too few fields, one with letters in field 20, and one with a valid amount that differs from the amount sent. The first two should return 1 with SaleMoney equal to the sent cents over 100, and the third should return 1 with the terminal's figure. A declined response should still return -1, to show that approval and not the fallback decides the result. Since the native call is static, such tests probably need a substitute Proxydll.dll that answers with fixed text.

@@ -6,8 +6,9 @@
  * operation, and it logs both the request and the response. Success is decided only from the
  * response: its first two characters must be "00". On failure, field 2 of the response becomes
  * msg; on success, field 11 goes to CardNo, and for sale, void and refund, field 20 is read back
- * into SaleMoney. UnionPay_Xsubs does all field extraction, and each transaction method returns 1
- * or -1.
+ * into SaleMoney. An approved sale, void or refund stays a success when field 20 is missing or not
+ * a number: UnionPay_BackAmount then falls back to the amount that was sent. UnionPay_Xsubs does
+ * all field extraction, and each transaction method returns 1 or -1.
  */
 using System;
 using System.Windows.Forms;
@@ -96,7 +97,8 @@
             String msg, requestStr, amount; char FS = (char)28;
             string configfile = Environment.CurrentDirectory + "\\config.ini";
             // Cents as a 12-digit string: 12.34 becomes "000000001234". Because this runs before
-            // the try, an overflow reaches the caller instead of becoming -1.
+            // the try, an overflow reaches the caller instead of becoming -1. iret is also the
+            // amount booked when an approved response carries no readable amount of its own.
             int iret = Convert.ToInt32(_auo_param.SaleMoney * 100);
             amount = iret.ToString("000000000000");
             
@@ -124,9 +126,10 @@
                     return -1;
                 }
                 _auo_param.CardNo = UnionPay_Xsubs(response.ToString(), FS, 11);
-                // Field 20 is read as a cent amount and divided by 100, so "000000001234" gives
-                // 12.34. A non-numeric field throws and the method returns -1.
-                _auo_param.SaleMoney = Convert.ToInt32(UnionPay_Xsubs(response.ToString(), FS, 20));
+                // The sale is already approved here, so field 20 may correct the amount but must
+                // not turn the result into a failure. It is read as cents and divided by 100, so
+                // "000000001234" gives 12.34; a missing or non-numeric field gives the amount sent.
+                _auo_param.SaleMoney = UnionPay_BackAmount(response.ToString(), FS, iret, "消费");
                 _auo_param.SaleMoney /= 100;
 
             }
@@ -176,9 +179,10 @@
                     return -1;
                 }
                 _auo_param.CardNo = UnionPay_Xsubs(response.ToString(), FS, 11);
-                // Same field-20 parsing as the sale. When the response has fewer than 20 fields,
-                // UnionPay_Xsubs returns "", Convert.ToInt32 throws, and the method returns -1.
-                _auo_param.SaleMoney = Convert.ToInt32(UnionPay_Xsubs(response.ToString(), FS, 20));
+                // Same field-20 handling as the sale. When the response has fewer than 20 fields,
+                // UnionPay_Xsubs returns "" and the amount sent with the void is kept, because the
+                // terminal has already carried the void out.
+                _auo_param.SaleMoney = UnionPay_BackAmount(response.ToString(), FS, iret, "撤消");
                 _auo_param.SaleMoney /= 100;
           
             }
@@ -257,7 +261,9 @@
                 }
                 
                 _auo_param.CardNo = UnionPay_Xsubs(response.ToString(), FS, 11);
-                _auo_param.SaleMoney = Convert.ToInt32(UnionPay_Xsubs(response.ToString(), FS, 20));
+                // Same field-20 handling as the sale: an approved refund is never reported as
+                // failed because of the returned amount.
+                _auo_param.SaleMoney = UnionPay_BackAmount(response.ToString(), FS, iret, "退货");
                 _auo_param.SaleMoney /= 100;
 
             }
@@ -423,5 +429,25 @@
             return parts[n - 1];
         }
 
+        /// <summary>
+        /// Returns the amount in cents to book for an approved sale, void or refund. This is field
+        /// 20 of the response when it is a whole number that fits an int, for example
+        /// "000000001234" gives 1234. Otherwise it is sentAmount, the cents that went out in the
+        /// request, and the replacement is logged under tradeName.
+        /// Call it only after the response code was "00": the money has moved by then, so an
+        /// unreadable amount must not throw and make the caller repeat the transaction.
+        /// </summary>
+        private int UnionPay_BackAmount(string response, char FS, int sentAmount, string tradeName)
+        {
+            string backField = UnionPay_Xsubs(response, FS, 20);
+            int backAmount;
+            if (int.TryParse(backField, out backAmount))
+            {
+                return backAmount;
+            }
+            Km_Log.WriteLog(tradeName + "返回金额无效[" + backField + "],按传入金额处理:" + sentAmount.ToString("000000000000"), "", null);
+            return sentAmount;
+        }
+
     }
 }
